The baseline scan decoder always fills in a block's full detail, even when a caller only wants a coarse preview built from each block's average level. Let callers ask for blocks that carry only the DC value, with decoding unchanged for everyone who does not ask.

DecodeCoefficients walks the indices from 1 up to JpegConstants.DctSize2 and writes every nonzero value it obtains straight into the block. Nothing in the class can turn that off, so a caller building a one-eighth-size preview, which needs just the average level of each block, still receives all the AC detail and has to clear or ignore it afterwards.

The tempting shortcut is to skip the AC pass altogether, but that would be wrong. Entropy-coded blocks sit back to back with no length field, so the next block's start is only known once this block's AC symbols have been consumed. I therefore keep the loop as it is and make only the store conditional. The choice goes in through a constructor and a readonly field rather than a settable property, because a decoder instance is handed to StartOfFrameMarker at registration and probably serves many scans; a switch that could flip between blocks would give mixed results. DecodeCoefficients has to stop being static so it can read the field.

Marker 192 is registered with new BaselineScanDecoder(), so a parameterless constructor must stay, and it passes false. Take a coefficient where i is 3 and Extend returns -5: today block[3] becomes -5, and it still does with the default. With DC-only on, value is still computed as -5 and the loop moves on, but block[3] keeps whatever a new JpegBlock holds, presumably zero. If that coefficient were 0, nothing would differ between the two modes.

The store has no check of i against DctSize2 directly in front of it. I leave that alone, so the default mode treats an overlong run just as it does now, while DC-only mode never uses that index on the block. A test should decode two consecutive blocks in both modes and pin down that the DC values and the reader position agree, that the default keeps its AC values, and that the DC-only blocks have none.

@@ -8,6 +8,22 @@
 /// </summary>
 internal class BaselineScanDecoder : ScanDecoder
 {
+    private readonly bool dcOnly;
+
+    public BaselineScanDecoder()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When dcOnly is true, AC coefficients are still read, so that the reader ends up at the next
+    /// block, but they are not stored in the decoded block.
+    /// </summary>
+    public BaselineScanDecoder(bool dcOnly)
+    {
+        this.dcOnly = dcOnly;
+    }
+
     public override void DecodeScan(JpegDecoder scan)
     {
     }
@@ -37,7 +53,7 @@
         return false;
     }
 
-    private static bool DecodeCoefficients(JpegReader reader, HuffmanTable table, JpegBlock block)
+    private bool DecodeCoefficients(JpegReader reader, HuffmanTable table, JpegBlock block)
     {
         for (int i = 1; i < JpegConstants.DctSize2; i++)
         {
@@ -58,7 +74,10 @@
                 }
 
                 value = Extend(run, value);
-                block[i] = value;
+                if (!dcOnly)
+                {
+                    block[i] = value;
+                }
             }
             else
             {
